Pages from the friend pager are bounded only by how many friends they hold. Ids vary in width, so two pages with the same number of friends can give strings of very different length, and a caller whose request has room for a limited number of characters can only guess a page size low enough for the worst case. Let a caller optionally state a maximum string length when creating the pager, alongside the page size, and have every page respect both. Friends must keep their order and none may be dropped, even one whose id alone exceeds the limit. Pagers created without a limit must page exactly as they do now.

A page today is purely a matter of counting. getChunk starts at currentChunk * chunkSize and appends ids until either the list runs out or localIndex reaches chunkSize. Nothing looks at how long the string has become. The builder is called reqString and starts with room for 4096 characters, so the result is probably placed in a request, and that is where length matters more than the number of friends.

With uniform ids a caller could divide its budget by the id width and choose a page size from that. Ids of mixed width break this: the page size has to suit the widest id, and pages of short ids then go out much emptier than they need to be. The pager already holds the list and knows how the string is put together, so it is the right place to apply the budget.

The obvious small fix is to stop the loop in getChunk once the string is long enough. That does not work, because the next page would still start at a multiple of chunkSize and the friends cut off at the end of the short page would never be sent. Once length plays a part, the start of a page depends on every page before it. So I want the boundaries worked out in one pass when the pager is created, and kept in chunkStarts, with numChunks set from the same pass so that the guard in getChunk refers to the real number of pages.

I keep the arithmetic for pagers without a limit instead of giving them a computed list too. A single path would be a little tidier, but it would make every existing construction walk the whole list and read each friend's id up front, which today happens only when a page is asked for. With chunkStarts left null, GetChunkStart returns chunk * chunkSize, and the end of a page is the start of the next one. That gives the same range as counting localIndex up to chunkSize. The new constructor chains to the existing one, so the ordinary setup runs first and SplitByLength then replaces the page count.

Take the ids 1001, 1002, 1003 and 1004 with a page size of 3. The present code gives "1001,1002,1003", which is 14 characters, and then "1004". With a limit of 9, the second id brings the first page to 4 + 1 + 4 = 9, which fits exactly, and the third would bring it to 14, so it opens a new page. The pages become "1001,1002" and "1003,1004", and chunkStarts holds 0, 2, 4. Without a limit, the first page still runs from 0 up to 3 and the second begins at 3, as now.

An id wider than the limit needs a decision. Dropping it would lose a friend silently, and throwing would make one odd id block the whole list, so it gets a page to itself and the constructor comment says so. For 12, 1234567890 and 34 with a page size of 10, the present result is the single string "12,1234567890,34" of 16 characters. With a limit of 8, the pages are "12", "1234567890" and "34"; only the middle one is over, and it cannot be made shorter. A limit of zero or less follows the same rule and puts every friend on a separate page.

The measurement has to match what getChunk writes, comma included. I append fbUserId to a scratch builder and read its Length, so the width comes from the same Append call on the same member and I need not assume how the id is stored. The first id on a page costs only its own width, and each later one costs one more for the comma.

The last entry in chunkStarts is the list's count at construction, which gives the final page an end without a special case. It also means that friends added to the list afterwards do not spill into a limited final page and push it over. The check against friends.Count stays in the loop, so a list that has shrunk still does not run past its end there. Calling getChunk before MoveNext remains a misuse, and a negative index still fails on a list lookup in both modes.

Tests should pin the exact fit at 9 characters against a limit of 8 for the four ids above, the oversized id in the middle, and a case where the page size is reached before the length. An empty list with a limit should yield no pages. The most useful general check is that joining all pages with commas gives the same string as FriendsUtils.GetFriendsIds for a non-empty list. FriendListController calls that method for its whole-list request, and it needs no change here.

@@ -1,5 +1,6 @@
 /*
- * Splits a friend list into pages of comma-joined ids; FriendsUtils joins a whole list the same
+ * Splits a friend list into pages of comma-joined ids, bounded by count and optionally by the
+ * length of the joined string; FriendsUtils joins a whole list the same
  * way in one string.
  */
 using System.Text;
@@ -10,11 +11,21 @@
     private int currentChunk;
     private int chunkSize;
     private int numChunks;
+    // Index of each page's first friend, then the list's count. Null when pages go by count only.
+    private List<int> chunkStarts;
     private List<FbUserInfo> friends;
 
     public FriendPager(int pageSize, List<FbUserInfo> friends)
     {
         InitPager(pageSize, friends);
+    }
+
+    // maxChunkLength caps the characters in one page's string, commas included. A single id longer
+    // than the cap still gets a page of its own.
+    public FriendPager(int pageSize, List<FbUserInfo> friends, int maxChunkLength)
+        : this(pageSize, friends)
+    {
+        SplitByLength(maxChunkLength);
     }
 
     private void InitPager(int pageSize, List<FbUserInfo> friendsList)
@@ -33,16 +44,15 @@
     {
         if (currentChunk < numChunks)
         {
-            int localIndex = 0;
-            // Page 2 of 25 friends with size 10 starts at index 20 and takes ids 20 through 24.
-            // The first id goes in without a leading comma.
-            int globalIndex = currentChunk * chunkSize;
+            // Without a length cap, page 2 of 25 friends with size 10 starts at index 20 and takes
+            // ids 20 through 24. The first id goes in without a leading comma.
+            int globalIndex = GetChunkStart(currentChunk);
+            int endIndex = GetChunkStart(currentChunk + 1);
             StringBuilder reqString = new StringBuilder(4096);
             reqString.Append(friends[globalIndex].fbUserId);
-            ++localIndex;
             ++globalIndex;
 
-            for (; globalIndex < friends.Count && localIndex < chunkSize; ++globalIndex, ++localIndex)
+            for (; globalIndex < friends.Count && globalIndex < endIndex; ++globalIndex)
             {
                 reqString.Append(',');
                 reqString.Append(friends[globalIndex].fbUserId);
@@ -50,6 +60,43 @@
             return reqString.ToString();
         }
         return string.Empty;
+    }
+
+    // A page ends where the next one starts, so this also gives the end of page chunk - 1.
+    private int GetChunkStart(int chunk)
+    {
+        return chunkStarts == null ? chunk * chunkSize : chunkStarts[chunk];
+    }
+
+    private void SplitByLength(int maxChunkLength)
+    {
+        chunkStarts = new List<int>();
+        StringBuilder idString = new StringBuilder();
+        int chunkLength = 0;
+        int chunkCount = 0;
+        for (int i = 0; i < friends.Count; ++i)
+        {
+            // Measured with the same Append that getChunk uses to write the id.
+            idString.Length = 0;
+            idString.Append(friends[i].fbUserId);
+            int idLength = idString.Length;
+
+            // The 1 is the comma that joins this id to the page.
+            if (chunkCount == 0 || chunkCount >= chunkSize || chunkLength + 1 + idLength > maxChunkLength)
+            {
+                chunkStarts.Add(i);
+                chunkLength = idLength;
+                chunkCount = 1;
+            }
+            else
+            {
+                chunkLength += 1 + idLength;
+                ++chunkCount;
+            }
+        }
+        numChunks = chunkStarts.Count;
+        // Closes the last page.
+        chunkStarts.Add(friends.Count);
     }
 
     public bool HasMore
